Corner arcs inserted during compensation always run at the full speed of the move before them, so the machine cannot be slowed just for the rounding. Let the program set a reduced speed for these arcs, as a percentage. Unless it is set, speeds must stay as they are.

When a corner arc is filled into ArcoIns, its Vel is taken straight from BufferMov[0].Vel, the block that precedes the arc. Nothing in that assignment can influence the result, so a fast straight move hands its full speed to a short arc around the corner. The only way to slow the corner today is to lower the speed of the whole preceding move, which costs time along its entire length.

I want a setting on the compensation object itself, next to AbilitaImpegno, which is already an internal field with a default value. A percentage fits better than an absolute speed, because it follows whatever speed the preceding block has and needs no assumption about the unit of Vel. A new constructor argument would be the other route, but Vcpu builds the object with new Compensazione(this.MyMaster, this), and that call should keep compiling and behaving as it does. With a default of 100, nothing changes until someone sets the field.

Only values from 1 to 99 have an effect. Zero, negatives and anything from 100 up leave the speed alone, so the option can slow an arc but never stop it or speed it up. Integer division can round a small speed down to zero, so a positive Vel is held at 1 or more, while a Vel of zero or below passes through untouched. The product is computed as long to avoid overflow with large speeds. BufferMov[0].Vel is only read, so the preceding move keeps its own speed.

With a preceding Vel of 3000, the arc gets 3000 at present. At 40 percent it gets 1200, and at the default it still gets 3000. With a Vel of 5 and 10 percent, the division gives 0 and the arc gets 1. A test should pin down these cases, the ignored values 0 and 150, and that the preceding block's Vel is unchanged. Whichever code configures the compensation still has to assign the field before anyone sees a slower corner.

@@ -42,6 +42,12 @@
     /// corner arcs are handled, and other values skip those mode-specific steps.
     /// </summary>
     internal int AbilitaImpegno = 0;
+    /// <summary>
+    /// Speed of the inserted corner arcs as a percentage of the Vel of block 0. Values from 1 to 99
+    /// slow the arc down, and any other value leaves it at the Vel of block 0. It is a setting, so
+    /// InitComp does not reset it.
+    /// </summary>
+    internal int PercVelArco = 100;
     Vcpu MyCpu;
     Master MyMaster;
     /// <summary>
@@ -836,7 +842,16 @@
     {
       ArcoIns.AxisCounter = (double[])MyCpu.VarCpu[0].BufferMov[0].AxisCounter.Clone();
       ArcoIns.m_CodeG = Gcode;
-      ArcoIns.Vel = MyCpu.VarCpu[0].BufferMov[0].Vel;
+      // The arc takes the speed of block 0, reduced by PercVelArco when that is between 1 and 99. A
+      // positive speed never drops below 1, so a small Vel is not rounded down to a standstill.
+      int velArco = MyCpu.VarCpu[0].BufferMov[0].Vel;
+      if (velArco > 0 && PercVelArco > 0 && PercVelArco < 100)
+      {
+        velArco = (int)((long)velArco * PercVelArco / 100);
+        if (velArco < 1)
+          velArco = 1;
+      }
+      ArcoIns.Vel = velArco;
       ArcoIns.m_Count_I = Cx;
       ArcoIns.m_Count_J = Cy;
       ArcoIns.m_Count_R = double.MaxValue;
